Once a tutorial line is replaced by the next one, it is gone. A player who taps through a character line too fast, or misses a system hint, has no way to read it again and can lose the instruction the tutorial depends on. The tutorial view should keep the recent messages it has shown, including who said them, and let the player open and close a panel that lists them oldest first. The panel is optional: scenes that do not assign it should behave exactly as they do today. The list length should be configurable so it cannot grow without bound.

Today the view is a pure pass-through. Each public setter picks one of three `NarrationTextController`s and calls the private `Show`. `Show` activates that controller, hides the other two, sets the skip button, and turns the locale into a message: a parsed id goes through `LocaleDataManager` with `LOCALE_DATA.dial_locale`, and any other string is used as it is. The resolved message goes straight into `text.SetDescription(message)` and is then forgotten. Nothing keeps a record, so the only copy of a line lives in the active text component until the next setter overwrites it.

That is the gap I want to close: a backlog of what the tutorial has said. `Show` is the single place every message passes through, with the locale already resolved, so it is the natural point to record it. Recording the resolved text rather than the locale keeps the history right even when a plain string was passed in instead of an id, and it avoids looking the locale up again when the panel opens.

The controller drives the view through `SetCharacterMessage`, `SetSystemMessage`, `SetSystemMessageInvisibleSkip`, `SetNarration` and `SetNarrationInvisibleSkip`, all with their current signatures, and tests assign `CharacterName`, `SkipButton` and `CharacterNames` and check what gets shown. None of that may change. So `Show` gains a fourth parameter, `speaker`, that defaults to null. Only `SetCharacterMessage` passes something, `CharacterName.text`, which it has just set from `GetChacterName`. System and narration lines carry no speaker, and the other setters stay as they are. Recording the name as it stands then, and not the character id, means a later change to `CharacterNames` does not rewrite old lines.

For storage I use a `List<KeyValuePair<string, string>>` of speaker and message. A dedicated entry class would also work, but a pair is enough for two strings and keeps this a single-file change. I considered building one growing string as messages arrive, but then trimming the oldest lines would mean cutting the string apart. A list trimmed from the front with `RemoveRange` keeps the limit simple. `HistoryLimit` is a public field so designers can tune it in the inspector. It defaults to 30, and a value of zero or less means no limit, which I state in its comment.

The UI is two new serialized fields: `HistoryPanel`, a GameObject toggled on and off, and `HistoryText`, the `Text` that lists the entries. Both may be left unassigned, and the tests build the view without them, so recording must work with no UI at all. Every piece that touches the panel or the text checks it for null and otherwise does nothing. `IsHistoryOpen` reads `HistoryPanel.activeSelf` and is false when there is no panel, so `AddHistory` only re-renders while the panel is actually open. `OpenHistory` renders before it activates, so the panel never shows stale text for a frame. `CloseHistory`, `ToggleHistory` and `ClearHistory` complete the public surface that buttons can bind to. In `Awake`, after registering with `TutorialManager`, I close the panel so it starts hidden even if it was left active in the scene.

Rendering joins the entries with newlines in a `StringBuilder`, oldest first. When the speaker is not empty it goes before the message as "Name: ". `StringBuilder.Append` accepts null, so a locale lookup that probably returns null for an unknown id does not break rendering. The entry simply shows as empty or with the name alone. Recording happens just before `mTyping` is assigned, so the line is in the history as soon as it starts to type, not only when typing ends. That matches what the player sees on screen.

Here is an example with `CharacterNames` set to "Ann" and "Bob". Calling `SetCharacterMessage("Welcome aboard, commander!", 0)` and then `SetSystemMessage("Loading the field...")` currently leaves only "Loading the field..." visible, and the first line is lost. With the change, the history holds two entries, and opening the panel shows "Ann: Welcome aboard, commander!" on the first line and "Loading the field..." on the second. With `HistoryLimit` set to 1, the same two calls leave only the system line, because the character line is trimmed from the front. A character id out of range gives an empty name from `GetChacterName`, so that entry shows with no prefix.

Nothing that callers see today changes. Which controller is active, the skip button state, `BackgroundName`, the character name label, the typed message and the `IsTyping` handshake with `TutorialController` all run as before. The only new side effect in `Show` is the append to the history list, plus a text refresh when a panel is open. `OnRequestTypingEnd` still only skips typing. I keep the history panel separate from skipping instead of having one tap do both, because which gesture should close the panel is a UI decision for the scene.

The new code needs `System.Collections.Generic` for the list and the pair type, and `System.Text` for the builder, so both imports come in. The class summary also has to mention that the view keeps the recent messages, otherwise it describes only half of what the class does.

Tests should pin down four things. First, that a character line is recorded with the speaker prefix and a system or narration line without one. Second, that the limit drops the oldest entries first. Third, that the history fills even when `HistoryPanel` and `HistoryText` are null and nothing throws. Fourth, that opening a panel after several messages renders them all in order. The existing shown-text assertions should pass unchanged, which confirms the display path is untouched.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the tutorial's character, system and narration messages, typing each text through its
 /// NarrationTextController and telling the controller while it types. A locale is a dial_locale id; any
-/// other string is shown as it is.
+/// other string is shown as it is. The latest messages are kept so the player can read them back in the
+/// history panel.
 /// </summary>
 public class TutorialView : MonoBehaviour
 {
@@ -15,13 +18,24 @@
 	public GameObject SkipButton;
 	public string[] CharacterNames;
 
+	public GameObject HistoryPanel;
+	public Text HistoryText;
+	/// <summary>
+	/// How many messages the history keeps; zero or less keeps all of them.
+	/// </summary>
+	public int HistoryLimit = 30;
+
 	public string BackgroundName { get; private set; }
 
+	public bool IsHistoryOpen { get { return HistoryPanel != null && HistoryPanel.activeSelf; } }
+
 	NarrationTextController mTyping;
+	readonly List<KeyValuePair<string, string>> mHistory = new List<KeyValuePair<string, string>>();
 
 	void Awake()
 	{
 		SingletoneMonobehaviour<TutorialManager>.Instance.InstanceView = this;
+		CloseHistory();
 	}
 
 	public string GetChacterName(int characterId)
@@ -32,7 +46,7 @@
 	public void SetCharacterMessage(string locale, int characterId)
 	{
 		CharacterName.text = GetChacterName(characterId);
-		Show(CharacterText, locale, true);
+		Show(CharacterText, locale, true, CharacterName.text);
 	}
 
 	public void SetSystemMessage(string locale)
@@ -66,7 +80,7 @@
 			mTyping.OnRequestTypingSkip();
 	}
 
-	void Show(NarrationTextController text, string locale, bool isSkipVisible)
+	void Show(NarrationTextController text, string locale, bool isSkipVisible, string speaker = null)
 	{
 		CharacterText.gameObject.SetActive(text == CharacterText);
 		SystemText.gameObject.SetActive(text == SystemText);
@@ -75,6 +89,7 @@
 
 		int id;
 		string message = int.TryParse(locale, out id) ? Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_locale, id) : locale;
+		AddHistory(speaker, message);
 		mTyping = text;
 		SetTyping(true);
 		text.OnCompleteTyping = () => SetTyping(false);
@@ -87,4 +102,60 @@
 		if (controller != null)
 			controller.IsTyping = isTyping;
 	}
+
+	/// <summary>
+	/// Opens the list of messages shown so far, oldest first.
+	/// </summary>
+	public void OpenHistory()
+	{
+		if (HistoryPanel == null)
+			return;
+		RefreshHistory();
+		HistoryPanel.SetActive(true);
+	}
+
+	public void CloseHistory()
+	{
+		if (HistoryPanel != null)
+			HistoryPanel.SetActive(false);
+	}
+
+	public void ToggleHistory()
+	{
+		if (IsHistoryOpen)
+			CloseHistory();
+		else
+			OpenHistory();
+	}
+
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+		RefreshHistory();
+	}
+
+	void AddHistory(string speaker, string message)
+	{
+		mHistory.Add(new KeyValuePair<string, string>(speaker, message));
+		if (HistoryLimit > 0 && mHistory.Count > HistoryLimit)
+			mHistory.RemoveRange(0, mHistory.Count - HistoryLimit);
+		if (IsHistoryOpen)
+			RefreshHistory();
+	}
+
+	void RefreshHistory()
+	{
+		if (HistoryText == null)
+			return;
+		StringBuilder builder = new StringBuilder();
+		foreach (KeyValuePair<string, string> entry in mHistory)
+		{
+			if (builder.Length > 0)
+				builder.Append('\n');
+			if (!string.IsNullOrEmpty(entry.Key))
+				builder.Append(entry.Key).Append(": ");
+			builder.Append(entry.Value);
+		}
+		HistoryText.text = builder.ToString();
+	}
 }
